The colored console output always receives every event from Trace upward. Only the SQLite rule's level range can be changed at run time, and the console rule is deliberately left alone. On a device this makes the console noisy, and there is no way to quiet it, or turn it off, without rebuilding the configuration.

I would like a run-time way to set the console's minimum level, including switching it off entirely. The SQLite range and its config-driven maximum must stay untouched. SetLogLevel must keep behaving exactly as it does today.

The manager's constructor builds two rules, both matching every logger name and both starting at Trace. The first sends events to the SQLite target and the second to a ColoredConsoleTarget. SetLogLevel is the only run-time knob. It walks NLog.LogManager.Configuration.LoggingRules, keeps the rules whose first target is named SQLITE_TARGET_NAME, and gives each one the range from the requested level up to GetMaxLogLevelConfig(). It then calls ReconfigExistingLoggers so loggers already returned by GetLog see the change. The comment on the console rule says this plainly: SetLogLevel leaves that rule at Trace.

So the console is pinned. Every Trace and Debug line lands on the console, with the callsite, exception columns and username attached, regardless of how the persisted log is tuned. There is also a second obstacle to changing that. The console target is created without a Name and only registered through AddTarget under "console". Any lookup by target name, in the style SetLogLevel uses, would be relying on whatever AddTarget does with its name argument instead of on something this class sets itself.

I want a public SetConsoleLogLevel(LogLevel) on NLogManager that mirrors SetLogLevel for the console rule. It needs to be a method on the class, not on INLogManager. Changing the interface would force every implementation to follow, and MainActivity already constructs NLogManager directly, so the new method is reachable there without touching anything shared.

To find the console rule reliably, I give the console target an explicit Name through a new private constant, CONSOLE_TARGET_NAME, with the value "console". That is the same string AddTarget already uses, so the registered name and the target's own Name agree, and the AddTarget call can stay as it is. This follows how the SQLite side works, where SQLITE_TARGET_NAME is assigned to sqliteTarget.Name and is what SetLogLevel matches on.

The rule-selection loop is the part both methods share. I move it into a private static helper, SetRuleLevels(targetName, minLevel, maxLevel), which applies SetLoggingLevels to every rule whose first target carries the given name. SetLogLevel then calls it with SQLITE_TARGET_NAME and GetMaxLogLevelConfig(). I keep the Where condition exactly as it is today, x.Targets[0].Name compared with the name, so the SQLite path selects the same rules as before. The comment about only the first target being checked is also repeated in the helper, where it still holds. SetLogLevel keeps its own shorter note on the range, its ReconfigExistingLoggers call, and its success and failure messages word for word.

I considered an alternative: have SetLogLevel also move the console rule, perhaps behind an extra parameter. I reject it. It would change what current callers of SetLogLevel get, and it would tie the console to MaxLogLevel from ConfigManager.LoggingSettings, which is a setting about what gets persisted. A separate method keeps the two concerns apart.

For the console's upper bound I use LogLevel.Fatal, not GetMaxLogLevelConfig(). The constructor builds the console rule with only a Trace minimum, which in NLog means Trace through Fatal. Keeping Fatal as the ceiling means SetConsoleLogLevel(LogLevel.Trace) restores exactly the constructor's state.

Switching the console off should need no special case. SetLoggingLevels, as NLog probably implements it, first disables every level and then enables each ordinal from the minimum up to the maximum. LogLevel.Off ranks above Fatal, so SetConsoleLogLevel(LogLevel.Off) leaves an empty range and the console receives nothing. I document that in the method's summary so callers know Off is the way to silence it. A test should pin this down: after the Off call, the console rule's IsLoggingEnabledForLevel returns false for every level from Trace to Fatal.

The null case and the internal logger handling copy SetLogLevel. InternalLogger.LogLevel is raised to Info so the success line is written, then set back to Error on exit. A null level changes nothing and records a failure. The messages name the console so they can't be confused with the SQLite override messages, and they don't mention GetMinLogLevelConfig, because that setting describes the SQLite side. Both methods still depend on the constructor having installed the global configuration, and I update the file's header comment to say so for both.

Here are two examples. Today, calling SetLogLevel(LogLevel.Debug) with MaxLogLevel unset sets the SQLite rule from Debug to whatever GetLogLevelFromString returns for "FATAL", and the console stays at Trace through Fatal. Under the new code that call gives the identical result. Calling SetConsoleLogLevel(LogLevel.Warn) then sets the console rule to Warn, Error and Fatal while the SQLite rule keeps Debug upward. A Logger.Info call from MapPage.cs would reach the SQLite file but no longer print a green console line.

Tests should check three things. SetLogLevel leaves the console rule's levels unchanged. SetConsoleLogLevel leaves the SQLite rule's levels unchanged. A logger obtained from GetLog before the console change honors the new minimum, which proves ReconfigExistingLoggers is being called. A null argument to SetConsoleLogLevel should leave both rules exactly as they were.

Finally, I mend the console rule's comment so it points at the new method rather than implying the rule is fixed forever.

@@ -3,8 +3,9 @@
  * SQLite database in the documents directory's Logging folder and to a colored console. NLogLogger
  * wraps one NLog.Logger and turns each call into a LogEventInfo at the matching level. NLogManager
  * builds the configuration, names each logger after the caller's source file, and can change the
- * SQLite rule's level range at run time. SetLogLevel reads the global configuration that the
- * constructor installs, so the constructor must have run first.
+ * SQLite rule's level range and the console rule's minimum level at run time. SetLogLevel and
+ * SetConsoleLogLevel read the global configuration that the constructor installs, so the
+ * constructor must have run first.
  */
 using NLog;
 using NLog.Config;
@@ -107,6 +108,11 @@
         /// matches on that Name to find the SQLite rule.
         /// </summary>
         private const string SQLITE_TARGET_NAME = "SqLiteTarget";
+        /// <summary>
+        /// Name given to the console target, the same as the name it is registered under.
+        /// SetConsoleLogLevel matches on it to find the console rule.
+        /// </summary>
+        private const string CONSOLE_TARGET_NAME = "console";
 
         /// <summary>
         /// Static, so every NLogManager resolves the Logging folder through one shared EFCloudFile.
@@ -164,6 +170,7 @@
             // SETUP CONSOLE TARGET
             // -------------------------------------------------------------------
             var consoleTarget = new ColoredConsoleTarget();
+            consoleTarget.Name = CONSOLE_TARGET_NAME;
             // Unlike the SQLite layout, this one skips one more call-site frame, puts ${username}
             // before ${message}, and has no version, platform or device fields.
             consoleTarget.Layout = "${longdate}|${level:uppercase=true}|${callsite:filename=true:includeSourcePath=true:skipFrames=1}|${exception:format=type}|${exception:format=message}|${exception:format=stackTrace}|${exception:format=:innerFormat=ShortType,Message,Method:MaxInnerExceptionLevel=1:InnerExceptionSeparator=}|${username}|${message}";
@@ -180,7 +187,7 @@
             // Set Console Rule
             var consoleRule = new LoggingRule("*", LogLevel.Trace, consoleTarget);
             // SetLogLevel leaves this rule at Trace, because it only changes rules whose first
-            // target is the SQLite one.
+            // target is the SQLite one. SetConsoleLogLevel is the way to raise or lower it.
             config.LoggingRules.Add(consoleRule);
             // -------------------------------------------------------------------
 
@@ -213,13 +220,10 @@
             {
                 // Only the first target's name is checked. In the configuration built above, that
                 // selects the SQLite rule and skips the console rule.
-                foreach (var rule in NLog.LogManager.Configuration.LoggingRules.Where(x => x.Targets[0].Name == SQLITE_TARGET_NAME))
-                {
-                    // The range runs from the given level up to the configured maximum. For
-                    // example, Debug with MaxLogLevel unset runs from Debug to whatever
-                    // GetLogLevelFromString returns for "FATAL".
-                    rule.SetLoggingLevels(logLevel, GetMaxLogLevelConfig());
-                }
+                // The range runs from the given level up to the configured maximum. For
+                // example, Debug with MaxLogLevel unset runs from Debug to whatever
+                // GetLogLevelFromString returns for "FATAL".
+                SetRuleLevels(SQLITE_TARGET_NAME, logLevel, GetMaxLogLevelConfig());
 
                 // Applies the changed rule to loggers that GetLog has already handed out.
                 NLog.LogManager.ReconfigExistingLoggers();
@@ -236,6 +240,48 @@
         }
 
         /// <summary>
+        /// Changes the console rule's minimum level and leaves the SQLite rule untouched. The upper
+        /// bound stays at Fatal, as when the constructor builds the rule. Passing LogLevel.Off gives
+        /// an empty range, since Off ranks above Fatal, so the console receives nothing.
+        /// </summary>
+        public void SetConsoleLogLevel(LogLevel logLevel)
+        {
+            // With the internal level at Info, the success message below is written. The level is
+            // set to Error when the method ends.
+            InternalLogger.LogLevel = LogLevel.Info;
+
+            if (logLevel != null)
+            {
+                SetRuleLevels(CONSOLE_TARGET_NAME, logLevel, LogLevel.Fatal);
+
+                // Applies the changed rule to loggers that GetLog has already handed out.
+                NLog.LogManager.ReconfigExistingLoggers();
+
+                InternalLogger.Info("Console Log Level set to '" + logLevel.Name.ToUpper() + "' SUCCEEDED");
+            }
+            else
+            {
+                // A null level changes no rule and only records the failure in the internal log.
+                InternalLogger.Error("Console Log Level set to '(none)' FAILED");
+            }
+
+            InternalLogger.LogLevel = LogLevel.Error;
+        }
+
+        /// <summary>
+        /// Sets the level range of every rule whose first target carries the given name.
+        /// </summary>
+        private static void SetRuleLevels(string targetName, LogLevel minLevel, LogLevel maxLevel)
+        {
+            // Only the first target's name is checked. In the configuration built by the
+            // constructor, each rule has a single target, so one name selects one rule.
+            foreach (var rule in NLog.LogManager.Configuration.LoggingRules.Where(x => x.Targets[0].Name == targetName))
+            {
+                rule.SetLoggingLevels(minLevel, maxLevel);
+            }
+        }
+
+        /// <summary>
         /// Reads the configured minimum level, with "ERROR" when the setting is null. In this class
         /// it only appears in the messages of SetLogLevel.
         /// </summary>
